The three methods that turn attachments or contacts into text each append DELIM after every entry and then cut the last one back off by hand. Joining the entries directly would read more plainly while giving exactly the same strings, including "" for empty input.

Today AttachmentsToString, ContactsToShortString and ContactsToLongString share one pattern. Each fills a StringBuilder with entry, DELIM, entry, DELIM. Then it checks whether the buffer is non-empty and calls Remove(buf.Length - DELIM.Length, DELIM.Length) to drop the trailing separator, or returns "" when nothing was written. The code is correct, but the reader has to check the offset arithmetic three times to see that only the final ", " goes. The header comment even has to explain the trick. What the methods mean is simply "join the entries with DELIM".

So I collect the entries into a List<string> and return String.Join(DELIM, parts.ToArray()). String.Join already puts the separator only between elements and gives "" for an empty array, so the length check and the else branch go away. System.Collections.Generic is already imported. I pass an array instead of the list so it stays on the oldest Join overload. For the long form I build each entry as the name (or "" when IsEmptyString says there is none) followed by " <address>". That keeps the documented " <address>" shape for nameless contacts. The filter on empty addresses stays exactly where it is. A null FileName behaves the same in both versions, because StringBuilder.Append(null) and String.Join both treat null as empty. The header comment describing the cut-off has to be reworded.

As an example, attachments "a.txt" and "b.pdf" give "a.txt, b.pdf" under both versions. Contacts ("Ann", "ann@example.org") and (no name, "bob@example.org") give "Ann <ann@example.org>,  <bob@example.org>", with two spaces after the comma. That comes from DELIM followed by the leading space of the nameless entry, in both the old and the new code. An empty collection, or one whose contacts all have empty addresses, gives "".

Callers in the editor view put these strings into the TO, CC, BCC and attachment text boxes. They later split them back with StringToContacts, so the output must not change by a single character. A test should cover the empty, single-entry, multi-entry and nameless-contact cases. StringToContacts itself is left alone.

@@ -1,7 +1,7 @@
 /*
  * Converts between email contacts or attachments and comma-separated text. StringToContacts parses
- * and checks typed addresses. The other three methods each build a list ending in DELIM and then
- * cut off the last DELIM.
+ * and checks typed addresses. The other three methods each collect their entries and join them
+ * with DELIM.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,12 @@
     public const string DELIM = ", ";
 
     public static string AttachmentsToString(ICollection attachments) {
-      StringBuilder buf = new StringBuilder();
+      List<string> parts = new List<string>();
       foreach ( EmailAttachment attachment in attachments ) {
-        buf.Append(attachment.FileName).Append(DELIM);
+        parts.Add(attachment.FileName);
       }
-      // Drops the trailing DELIM left by the last item; an empty collection gives "".
-      if ( buf.Length > 0 )
-        return buf.Remove(buf.Length - DELIM.Length, DELIM.Length).ToString();
-      else
-        return "";
+      // DELIM goes only between entries; an empty collection gives "".
+      return String.Join(DELIM, parts.ToArray());
     }
 
     public static EmailContact[] StringToContacts(string str) {
@@ -56,33 +53,26 @@
     }
 
     public static string ContactsToShortString(ICollection contacts) {
-      StringBuilder buf = new StringBuilder();
+      List<string> parts = new List<string>();
       foreach ( EmailContact contact in contacts ) {
         // Contacts with an empty address are left out, not written as blanks.
         if ( !AbstractStringResources.IsEmptyString(contact.Address) ) {
-          buf.Append(contact.Address).Append(DELIM);
+          parts.Add(contact.Address);
         }
       }
-      if ( buf.Length > 0 )
-        return buf.Remove(buf.Length - DELIM.Length, DELIM.Length).ToString();
-      else
-        return "";
+      return String.Join(DELIM, parts.ToArray());
     }
 
     public static string ContactsToLongString(ICollection contacts) {
-      StringBuilder buf = new StringBuilder();
+      List<string> parts = new List<string>();
       foreach ( EmailContact contact in contacts ) {
         if ( !AbstractStringResources.IsEmptyString(contact.Address) ) {
           // With no name, the entry is written as " <address>".
-          if ( !AbstractStringResources.IsEmptyString(contact.Name) )
-            buf.Append(contact.Name);
-          buf.Append(" <").Append(contact.Address).Append(">").Append(DELIM);
+          string name = AbstractStringResources.IsEmptyString(contact.Name) ? "" : contact.Name;
+          parts.Add(name + " <" + contact.Address + ">");
         }
       }
-      if ( buf.Length > 0 )
-        return buf.Remove(buf.Length - DELIM.Length, DELIM.Length).ToString();
-      else
-        return "";
+      return String.Join(DELIM, parts.ToArray());
     }
   }
 }
